LightDarkToolbarItem never raises PropertyChanged when IsLightMode, LightIcon or DarkIcon changes. Code that subscribes to the item, or a binding that uses it as its source, silently keeps the old value of these properties, although they are ordinary bindable properties. Each of the three should announce its change like any other property. When the change also affects the displayed icon, Icon should already be correct by the time the announcement goes out. Which icon is shown must stay as it is: changing the icon of the inactive mode still leaves Icon alone.

The cause sits in the OnPropertyChanged override. It is one if/else chain, and base.OnPropertyChanged is called only in the final else. The branches for IsLightMode, LightIcon and DarkIcon do their icon work and then fall out of the method, so the base class never learns about those three names. In Xamarin.Forms the base implementation is what raises the PropertyChanged event, so for these properties the event simply does not happen. Every other property goes through the else and is announced normally.

Take an item in light mode with light.png and dark.png, and a handler on PropertyChanged. Setting IsLightMode to false today runs SwitchIcon(false), and Icon becomes dark.png. Assigning Icon re-enters the override under a different name, reaches the else and is announced, but IsLightMode itself is not. A handler would see the icon change and never the mode change. With the new lines the same assignment first switches Icon to dark.png, with its own announcement, and then raises PropertyChanged for IsLightMode.

The inactive icon is the worse case. With the same item in light mode, setting DarkIcon to night.png enters the DarkIcon branch, finds that IsLightMode is true and does nothing at all. The value is stored, but no event of any kind is raised, so a binding reading DarkIcon from this item stays on dark.png. Afterwards the condition for touching Icon is still false, so light.png stays displayed, but the base call runs and DarkIcon is announced.

The smallest repair would be to add a base call to each of the three branches, or to drop the else and let the call stand after the chain. Both work, but the first repeats the same call four times and invites the same omission when another branch is added. I prefer to separate the two concerns: one question, whether this change affects the displayed icon, and one unconditional call to the base. That question becomes a small private method, AffectsShownIcon, and the override shrinks to a conditional SwitchIcon followed by the base call.

Another route is to give each bindable property a propertyChanged callback and drop the override. I decide against it because of ordering: as far as I know, Xamarin.Forms invokes that callback after OnPropertyChanged, so a handler reacting to IsLightMode would still read the previous Icon. Updating Icon first and calling the base second avoids that. The override also stays a sensible place for LightDarkToggleItem to call into, since that subclass overrides OnPropertyChanged itself and passes names on to this one.

The condition has to keep the existing distinctions exactly. A mode change always re-applies the icon. LightIcon counts only while IsLightMode is true, and DarkIcon only while it is false. I do not want to call SwitchIcon for all three names regardless, because changing the inactive icon would then assign Icon again and could overwrite a value somebody had put there directly. When the condition does hold for LightIcon or DarkIcon, SwitchIcon with the current mode assigns the same icon the old branches did.

Re-entrancy is not a concern. Assigning Icon calls the override again, but that name matches none of the three conditions, so the nested call only goes to the base and returns. A null property name also matches nothing and is passed on, as it is now. What callers do notice is extra PropertyChanged events for three names that used to be silent, so any handler that reacts to every name without filtering will run more often; that is the point of the fix.

A test should subscribe to the item and record names along with the Icon seen at that moment. It should pin down that switching the mode announces IsLightMode with the new icon already in place, that replacing the active icon announces it after Icon follows, and that replacing the inactive icon announces that property while Icon keeps its value. The header comment and the summary on the override describe the behaviour, so both need to mention the announcement, and IsLightMode deserves a short remark about the order.

@@ -1,7 +1,8 @@
 /*
  * A toolbar item holding one icon for light mode and one for dark mode, showing one of them
  * through the inherited Icon according to IsLightMode. Changing the mode, or the icon of the
- * current mode, updates Icon at once. Changing the other mode's icon only stores it.
+ * current mode, updates Icon at once. Changing the other mode's icon leaves Icon alone.
+ * All of these changes raise PropertyChanged, after Icon has been brought up to date.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects which icon is shown. When PropertyChanged is raised for this property, Icon
+        /// already holds the icon of the new mode.
+        /// </summary>
         public bool IsLightMode
         {
             get
@@ -83,6 +88,16 @@
             SwitchIcon(IsLightMode);
         }
 
+        /// <summary>
+        /// True for a change of the mode itself and for a change of the current mode's icon.
+        /// </summary>
+        private bool AffectsShownIcon(string propertyName)
+        {
+            return propertyName == IsLightModeProperty.PropertyName
+                || (propertyName == LightIconProperty.PropertyName && IsLightMode)
+                || (propertyName == DarkIconProperty.PropertyName && !IsLightMode);
+        }
+
         protected void SwitchIcon(bool isLightMode)
         {
             if (isLightMode)
@@ -96,33 +111,19 @@
         }
 
         /// <summary>
-        /// Handles the three properties here and passes all others on; a LightIcon or DarkIcon
-        /// change reaches Icon only when that icon belongs to the current mode.
+        /// Updates Icon where the change calls for it, then passes every property on to the base
+        /// class so that PropertyChanged is raised; a LightIcon or DarkIcon change reaches Icon
+        /// only when that icon belongs to the current mode.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (propertyName == IsLightModeProperty.PropertyName)
+            // Icon comes first, so that listeners never see the new value with the old icon.
+            if (AffectsShownIcon(propertyName))
             {
                 SwitchIcon(IsLightMode);
             }
-            else if (propertyName == LightIconProperty.PropertyName)
-            {
-                if (IsLightMode)
-                {
-                    this.Icon = LightIcon;
-                }
-            }
-            else if (propertyName == DarkIconProperty.PropertyName)
-            {
-                if (!IsLightMode)
-                {
-                    this.Icon = DarkIcon;
-                }
-            }
-            else
-            {
-                base.OnPropertyChanged(propertyName);
-            }
+
+            base.OnPropertyChanged(propertyName);
         }
     }
 }
